The two compare methods in SafariHistoryMediator each carry their own copy of the same preparation: querying the phone history, collecting its entries for matching, and making sure the add list exists. A correction to one can easily miss the other. That preparation should be written once and used by both, with return values, ordering and treatment of a failed phone query unchanged.

Both AnalysisRepeatData and BackupAnalysisCompareRepeatData begin their work on the phone side the same way. They call QueryDataBaseData on _deviceSafariHistoryDal, append SafariHistoryList to deviceSafariHistoryList when the query succeeds and the list has entries, and create AddSafariHistoryItem if it is null. The only difference is in form: the first keeps the query outcome in result, while the second folds the call into the if condition. That makes two identical steps look different, and a reader has to compare them to learn that they agree. They should agree, since both fill the same match set and prepare the same add list.

I want one private method, LoadPhoneHistory, that does these steps and returns the query outcome. Returning the bool matters because the callers treat failure differently. AnalysisRepeatData keeps going but hands the false result back at the end, whereas BackupAnalysisCompareRepeatData ignores it, as its comment states. Making the helper void would lose the value the first caller needs, and making it throw would alter what both do on failure. I could share only the null check on AddSafariHistoryItem, but the query and append would then stay duplicated, and those are the lines more likely to need a correction.

Take a phone query that returns true with two entries while AddSafariHistoryItem is null. Today either method appends two entries to deviceSafariHistoryList and assigns an empty add list; through LoadPhoneHistory the same happens, and result in AnalysisRepeatData is true. Now take a query that returns false. Today the first method skips the append because result is false, and the second skips it because the && stops at the call; both still create the add list. In the helper the condition starts with result, so nothing is appended, the add list is still created, and false comes back for the first caller to keep and the second to drop.

Some details have to survive the move. The query must run exactly once per call and before SafariHistoryList is read, since the query presumably fills that list. An AddSafariHistoryItem that already exists must be kept, not replaced, because it may hold queued entries. The append stays an AddRange with no clearing, so repeated calls keep accumulating just as they do now; whether that is desirable is a separate question that I leave alone. The comments above both call sites describe how each caller treats failure, so they belong where they are, and the shared behaviour gets its own summary on the helper.

A test should pin down both entry points with a succeeding and a failing phone query. With failure, AnalysisRepeatData returns false and BackupAnalysisCompareRepeatData returns true, and in both cases AddSafariHistoryItem is non-null afterwards. A further case should start with an entry already in AddSafariHistoryItem and check that the same list instance is still in place. No public signature changes, so callers need no adjustment.

@@ -54,17 +54,7 @@
         {
             // A failed phone query does not stop the compare; the phone list stays empty, and the
             // false result is returned at the end.
-            bool result = _deviceSafariHistoryDal.QueryDataBaseData();
-
-            if (result && _deviceSafariHistoryDal.SafariHistoryList != null && _deviceSafariHistoryDal.SafariHistoryList.Count > 0)
-            {
-                deviceSafariHistoryList.AddRange(_deviceSafariHistoryDal.SafariHistoryList);
-            }
-
-            if (_deviceSafariHistoryDal.AddSafariHistoryItem == null)
-            {
-                _deviceSafariHistoryDal.AddSafariHistoryItem = new List<SafariHistoryModel>();
-            }
+            bool result = LoadPhoneHistory();
 
             // The handler is attached only around the two backup queries, so only entries reported
             // during them reach AddToDeviceCompareList.
@@ -97,6 +87,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Queries the phone history, appends it to the match set and makes sure the add list exists.
+        /// </summary>
+        /// <returns>false when the phone query failed; the add list exists either way</returns>
+        private bool LoadPhoneHistory()
+        {
+            bool result = _deviceSafariHistoryDal.QueryDataBaseData();
+
+            if (result && _deviceSafariHistoryDal.SafariHistoryList != null && _deviceSafariHistoryDal.SafariHistoryList.Count > 0)
+            {
+                deviceSafariHistoryList.AddRange(_deviceSafariHistoryDal.SafariHistoryList);
+            }
+
+            if (_deviceSafariHistoryDal.AddSafariHistoryItem == null)
+            {
+                _deviceSafariHistoryDal.AddSafariHistoryItem = new List<SafariHistoryModel>();
+            }
+
+            return result;
+        }
+
         private void backupSafariHistoryDal_AnalysisProgressEvent(SafariHistoryModel model)
         {
             AddToDeviceCompareList(model);
@@ -172,16 +183,7 @@
 
             // A failed phone query is ignored and leaves the phone list empty, and the method
             // still returns true.
-            if (_deviceSafariHistoryDal.QueryDataBaseData() && _deviceSafariHistoryDal.SafariHistoryList != null && _deviceSafariHistoryDal.SafariHistoryList.Count > 0)
-            {
-                deviceSafariHistoryList.AddRange(_deviceSafariHistoryDal.SafariHistoryList);
-
-            }
-
-            if (_deviceSafariHistoryDal.AddSafariHistoryItem == null)
-            {
-                _deviceSafariHistoryDal.AddSafariHistoryItem = new List<SafariHistoryModel>();
-            }
+            LoadPhoneHistory();
 
             // Live backup entries are compared before deleted ones, so a deleted entry with the
             // Title and URL of a queued live entry is skipped.
